The screen placement test only checks the nine anchors on the 1920 by 1080 landscape screen, and its expected pixels are hard-coded for that size. Placement should also be checked after the screen turns portrait, so that anchors following the actual screen edges are verified rather than assumed.

Today ScreenPlacementPutsObjectsAtTheNineAnchorsInsetByThePixelOffsets lists the expected pixels as two fixed arrays, xs = 40, 1000, 1880 and ys = 1050, 510, 30. It then loops over the nine ScreenPosition values and compares each placed badge, converted back through cam.WorldToScreenPoint, against those numbers. That proves the anchors are right for one screen size only. A placement helper that had the landscape width and height baked in would pass unchanged. The camera test earlier in the class already switches EngineHost to 1080 by 1920, so portrait is a case the program meets.

I want the expected pixels to come from the screen size instead of being typed in. A small static helper next to Touch can take the anchor index, the width, the height and the offset. It returns the column offset.x, w / 2 + offset.x or w − offset.x, and the row h − offset.y, h / 2 − offset.y or offset.y, picked by i % 3 and i / 3 as the loop already does. For 1920 by 1080 with offset (40, 30) this gives exactly the old arrays. So the landscape check stays as strict as before, and no assertion is loosened.

The loop itself becomes a local check over a width and height. The test runs it once for landscape, then sets EngineHost.ScreenWidth to 1080 and ScreenHeight to 1920, steps one frame the same way the camera test does so the change takes effect, and runs it again. For portrait the helper yields columns 40, 580 and 1040 and rows 1890, 930 and 30. No MainCamSize is made here, so the orthographic size should stay 6 and the camera centre (6, 3) should sit at pixel (540, 960). That still has to hold for WorldToScreenPoint to match. The z check of 2 stays inside the loop for both sizes.

The closing GameObject overload check puts Middle at world (6, 3). That is the camera centre whatever the screen size, so it stays valid after the portrait switch. The comment listing the expected pixels has to be reworded, because the pixels are no longer literal landscape numbers.

@@ -48,6 +48,16 @@
 		EngineHost.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
 	}
 
+	/// <summary>
+	/// The pixel that ScreenPosition anchor i should land on for a w by h screen, inset by the
+	/// offset: i % 3 picks the column and i / 3 the row, counted from the top-left.
+	/// </summary>
+	static Vector2 AnchorPixel(int i, float w, float h, Vector2 offset)
+	{
+		float[] xs = { offset.x, w / 2f + offset.x, w - offset.x }, ys = { h - offset.y, h / 2f - offset.y, offset.y };
+		return new Vector2(xs[i % 3], ys[i / 3]);
+	}
+
 	[Fact]
 	public void CameraSizeAndBackdropPlaneFollowTheScreenSize()
 	{
@@ -87,20 +97,29 @@
 		Camera cam = Camera.main;
 		Transform badge = Scene.Make<Transform>("badge");
 		badge.position = new Vector3(0f, 0f, 2f);
-		// Expected pixels for offset (40, 30): columns 0 + 40, 960 + 40 and 1920 − 40; rows 1080 −
-		// 30, 540 − 30 and 0 + 30. The offset pushes the centre column right and the middle row
-		// down.
-		float[] xs = { 40f, 1000f, 1880f }, ys = { 1050f, 510f, 30f };
-		// ScreenPosition values 0 to 8 run row by row from the top-left, so i % 3 picks the column
-		// and i / 3 the row.
-		for (int i = 0; i < 9; i++) {
-			badge.ScreenPlacement((ScreenPosition)i, new Vector2(40f, 30f));
-			Vector3 screen = cam.WorldToScreenPoint(badge.position);
-			Assert.Equal(xs[i % 3], screen.x, 2);
-			Assert.Equal(ys[i / 3], screen.y, 2);
-			// Placement moves only x and y; the depth of 2 set before the loop is kept.
-			Assert.Equal(2f, badge.position.z, 4);
-		}
+		// Expected pixels for offset (40, 30): columns 0 + 40, centre + 40 and width − 40; rows
+		// height − 30, centre − 30 and 0 + 30, so 40, 1000, 1880 and 1050, 510, 30 in landscape.
+		// The offset pushes the centre column right and the middle row down.
+		Action<float, float> check = (w, h) => {
+			// ScreenPosition values 0 to 8 run row by row from the top-left, so i % 3 picks the
+			// column and i / 3 the row.
+			for (int i = 0; i < 9; i++) {
+				badge.ScreenPlacement((ScreenPosition)i, new Vector2(40f, 30f));
+				Vector3 screen = cam.WorldToScreenPoint(badge.position);
+				Vector2 expected = AnchorPixel(i, w, h, new Vector2(40f, 30f));
+				Assert.Equal(expected.x, screen.x, 2);
+				Assert.Equal(expected.y, screen.y, 2);
+				// Placement moves only x and y; the depth of 2 set before the loop is kept.
+				Assert.Equal(2f, badge.position.z, 4);
+			}
+		};
+		check(1920f, 1080f);
+		// In portrait the anchors follow the new edges: columns 40, 580 and 1040, rows 1890, 930
+		// and 30.
+		EngineHost.ScreenWidth = 1080;
+		EngineHost.ScreenHeight = 1920;
+		EngineHost.RunFrame();
+		check(1080f, 1920f);
 		// The GameObject overload with no offset puts Middle exactly at the camera centre (6, 3).
 		badge.gameObject.ScreenPlacement(ScreenPosition.Middle);
 		Near(new Vector3(6f, 3f, 2f), badge.position);
